Switching tabs on the album screen always slides the current sheet out to the left and brings the chosen one in from the right. That holds even when the chosen tab sits to the left of the current one. Going from the stage tab to the items tab therefore moves against the tab row, and the screen feels disconnected from the tabs.

The slide should follow the tab row: choosing a tab to the right moves sheets left, and choosing one to the left moves them right. The tab highlighting, the click sound and the analytics names must stay exactly as they are.

Every tab handler ends the same way. It calls FadeOutAllSheets, sets activeSheet to its own value, calls FadeInSheet on its own sheet, and then assigns four tab sprites. FadeOutAllSheets finds the current sheet from activeSheet and calls FadeOutSheet, which moves it with iTween to POSITION_X_DISABLE (-480). FadeInSheet reactivates the chosen sheet, snaps it to POSITION_X_READY (480) and moves it to POSITION_X_ENABLE (0). Neither routine knows which tab the user came from or went to. The motion is therefore fixed: out to the left, in from the right.

The tabs, however, have a spatial order. The tabs array is filled as items, stage, history, ending. That means items is leftmost, stage is second, history is third and ending is rightmost. The ACTIVE_SHEET enum is declared in a different order: STAGE, ENDING, ITEMS, HISTORY. So the enum value cannot be used as the tab position. I need a separate statement of the on-screen order, and a readonly array of ACTIVE_SHEET in tab order does that clearly. It sits next to the position constants it works with. Array.IndexOf from System, which the class already imports, turns a sheet into its tab position.

Take two examples. From STAGE to ENDING, the stage tab is at index 1 and the ending tab at index 3. Today stageSet slides to -480 and endingSet is placed at 480 and slides to 0. Under the new rule the chosen index is greater, so sheets move left, and the result is exactly the same as today. From STAGE to ITEMS, the items tab is at index 0. Today stageSet still slides to -480 and itemsSet still comes in from 480, which runs against the tab row. Under the new rule sheets move right. stageSet slides to 480, and itemsSet is placed at -480 and slides to 0.

I am reusing the two existing off-screen constants rather than adding new ones. They are already symmetric around 0, so "enter from the right" is READY and "enter from the left" is DISABLE. FadeOutSheet gets a boolean direction and picks DISABLE when moving left and READY when moving right. FadeInSheet gets the same boolean and snaps the sheet to READY when moving left and DISABLE when moving right. The ENABLE target and the slide time and easing stay as they are. The doc comment on the constants currently describes READY as the only entry point and DISABLE as the only exit. It has to be rewritten to describe both directions.

The direction must be computed before activeSheet changes, because it compares the old sheet with the new one. It must also be shared by the slide-out and the slide-in, so both sheets move the same way. If I threaded that through the four handlers separately, each would repeat the same three-step sequence plus the new comparison. I would rather take this chance to fold the common tail into one private routine. It takes the target ACTIVE_SHEET and its instance and does four things in order: it computes the direction, calls FadeOutAllSheets with it, updates activeSheet, and calls FadeInSheet with it.

The existing comment on the stage handler, that activeSheet changes only after FadeOutAllSheets because FadeOutAllSheets reads it, belongs in that routine. I will extend its example with the leftward case so the ordering and the geometry are both documented in one place.

The handlers themselves keep their public names. Each is wired to a button, as in Ui.Button("tabStage", w, album.SelectWindowStage), so their signatures cannot change. They also keep their current-tab guard, their GoogleAnalytics.LogScreen call with the exact strings they use today, and the SoundManager SELECT sound. The two misspelled screen names, "AlubmItems" and "AlubmHistory", stay as written. Analytics data is probably already keyed on them, so silently renaming them would split the reports. Only the part after "// 各処理" collapses into a single call.

The tab sprite blocks are the other repeated piece. There are five copies: one in Start and one in each handler. Each copy gives index 0 to the selected tab and index 1 to the rest. Once activeSheet has been updated, the right sprite for each tab follows from a comparison with that tab's sheet. So one routine that sets all four images from activeSheet replaces every copy and cannot drift out of step with the state.

Start already sets activeSheet to STAGE before it creates the sets, so calling the same routine there yields the current result. Items gets [1], stage gets [0], history gets [1] and ending gets [1]. The comment that explains the tabs ordering moves with the assignments. It now points at the tab-order array as the thing the tabs array must match.

FadeOutAllSheets keeps its name and its four branches. It only gains the direction parameter and passes it to FadeOutSheet. I considered replacing the branches with a lookup from ACTIVE_SHEET to instance. That would be neater, but it changes more than this task needs, and the branches are already correct. The oncomplete wiring in FadeOutSheet is untouched: HideSheet still deactivates the outgoing sheet when its 0.3-second move ends, whichever side it left toward.

There is also the question of where a sheet rests between visits. After Start, the hidden sheets sit at -480. After a rightward exit they will sit at 480, deactivated by HideSheet. Neither position matters, because FadeInSheet always snaps the sheet to its entry edge before it moves. The direction of the next entry therefore never depends on where the sheet was left.

One case I am not changing is a tap during a slide. Suppose a sheet is still sliding out and the user chooses it again. FadeInSheet reactivates it, snaps it to its entry edge and starts a new MoveTo on the same object. How iTween settles two moves on one object, and whether the pending HideSheet still fires, is the same question as today. It still has to be checked against iTween's conflict handling, but the direction change neither creates nor cures it.

The header comment at the top of the class says the handler slides the current sheet out to the left and the chosen sheet in from the right. That will be false, so it changes to describe the direction following the tab row. The rest of that description stays true: the guard, the logging and sound, the sprite swap, and activeSheet as the shared state.

A test should pin several things down. First, the tab-order mapping: items 0, stage 1, history 2, ending 3. Second, the direction for adjacent and distant pairs in both orders. STAGE to ITEMS and ENDING to HISTORY should move right. ITEMS to STAGE and STAGE to ENDING should move left. For each case the check is the outgoing tween's target x and the incoming sheet's snapped start x. Third, after each handler exactly one tab should show its [0] sprite, and it should be the chosen one. Fourth, the screen name logged for each tab should be unchanged. Finally, a repeated tap on the current tab should still do nothing at all: no sound, no log and no movement.

@@ -2,7 +2,8 @@
  * Runs the album screen as four tabbed sheets: Start instantiates one sheet per prefab, moves all
  * but the stage sheet to the hidden x position and sets the tab images. Each tab handler ignores a
  * tap on the current tab. Otherwise it logs the screen and plays the select sound. It then slides
- * the current sheet out to the left and slides the chosen sheet in from the right. Finally it
+ * the current sheet out and the chosen sheet in, both moving left when the chosen tab stands right
+ * of the current one and right otherwise, so the motion follows the tab row. Finally it
  * swaps the tab sprites. activeSheet is the shared state naming the shown sheet, and iTween's
  * completion callback deactivates each sheet once it has slid out.
  */
@@ -26,8 +27,9 @@
 	// 定数系
 	private const float POSITION_X_READY   = 480.0f;
 	/// <summary>
-	/// Local x positions: a sheet is placed at READY (480) before sliding in, rests at ENABLE (0)
-	/// while shown, and slides out to DISABLE (-480).
+	/// Local x positions: a sheet rests at ENABLE (0) while shown. When the chosen tab stands right
+	/// of the current one, the current sheet slides out to DISABLE (-480) and the chosen one comes
+	/// in from READY (480); when it stands to the left, the two edges swap roles.
 	/// </summary>
 	private const float POSITION_X_ENABLE  =   0.0f;
 	private const float POSITION_X_DISABLE = -480.0f;
@@ -35,6 +37,15 @@
 	/// Passed to iTween as the slide duration in seconds.
 	/// </summary>
 	private const float WINDOW_MOVE_SPEED  =   0.3f;
+	/// <summary>
+	/// Sheets in the order their tabs stand on screen, left to right; the tabs array follows it.
+	/// </summary>
+	private static readonly ACTIVE_SHEET[] TAB_ORDER = {
+		ACTIVE_SHEET.ITEMS,
+		ACTIVE_SHEET.STAGE,
+		ACTIVE_SHEET.HISTORY,
+		ACTIVE_SHEET.ENDING,
+	};
 		
 	// 画像系
 	public Image[] tabs;
@@ -109,11 +120,7 @@
 		   new Vector2(POSITION_X_DISABLE, 0.0f);
 
 		// 画像変更
-		tabs[0].sprite = itemTabSprite[1];
-		// tabs is ordered items, stage, history, ending.
-		tabs[1].sprite = stageTabSprite[0];
-		tabs[2].sprite = historyTabSprite[1];
-		tabs[3].sprite = endingTabSprite[1];
+		UpdateTabImages();
 	}
 
 	/// <summary>
@@ -146,18 +153,7 @@
 
 
 		// 各処理
-		FadeOutAllSheets();
-		// activeSheet changes only after FadeOutAllSheets, which reads it to find the sheet to
-		// remove. Example: from STAGE to ENDING, stageSet slides to x -480, then endingSet is
-		// placed at 480 and slides to 0.
-		activeSheet = ACTIVE_SHEET.STAGE;
-		FadeInSheet(stageSet);
-
-		// 画像変更
-		tabs[0].sprite = itemTabSprite[1];
-		tabs[1].sprite = stageTabSprite[0];
-		tabs[2].sprite = historyTabSprite[1];
-		tabs[3].sprite = endingTabSprite[1];
+		ChangeSheet(ACTIVE_SHEET.STAGE, stageSet);
 	}
 
 	/// <summary>
@@ -173,15 +169,7 @@
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT);
 
 		// 各処理
-		FadeOutAllSheets();
-		activeSheet = ACTIVE_SHEET.ENDING;
-		FadeInSheet(endingSet);
-
-		// 画像変更
-		tabs[0].sprite = itemTabSprite[1];
-		tabs[1].sprite = stageTabSprite[1];
-		tabs[2].sprite = historyTabSprite[1];
-		tabs[3].sprite = endingTabSprite[0];
+		ChangeSheet(ACTIVE_SHEET.ENDING, endingSet);
 	}
 
 	/// <summary>
@@ -197,15 +185,7 @@
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT);
 
 		// 各処理
-		FadeOutAllSheets();
-		activeSheet = ACTIVE_SHEET.ITEMS;
-		FadeInSheet(itemsSet);
-
-		// 画像変更
-		tabs[0].sprite = itemTabSprite[0];
-		tabs[1].sprite = stageTabSprite[1];
-		tabs[2].sprite = historyTabSprite[1];
-		tabs[3].sprite = endingTabSprite[1];
+		ChangeSheet(ACTIVE_SHEET.ITEMS, itemsSet);
 	}
 	
 	/// <summary>
@@ -221,32 +201,57 @@
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT);
 
 		// 各処理
-		FadeOutAllSheets();
-		activeSheet = ACTIVE_SHEET.HISTORY;
-		FadeInSheet(historySet);
+		ChangeSheet(ACTIVE_SHEET.HISTORY, historySet);
+	}
+
+	/// <summary>
+	/// 管理メソッド：表示シートを切り替え
+	/// </summary>
+	/// <param name="next">Sheet to show.</param>
+	/// <param name="obj">Instance of that sheet.</param>
+	void ChangeSheet(ACTIVE_SHEET next, GameObject obj) {
+		// Sheets move left when the chosen tab stands right of the current one, right otherwise.
+		bool moveLeft = Array.IndexOf(TAB_ORDER, next) > Array.IndexOf(TAB_ORDER, activeSheet);
+
+		// activeSheet changes only after FadeOutAllSheets, which reads it to find the sheet to
+		// remove. Example: from STAGE to ENDING, stageSet slides to x -480, then endingSet is
+		// placed at 480 and slides to 0; from STAGE to ITEMS, stageSet slides to x 480, then
+		// itemsSet is placed at -480 and slides to 0.
+		FadeOutAllSheets(moveLeft);
+		activeSheet = next;
+		FadeInSheet(obj, moveLeft);
 
 		// 画像変更
-		tabs[0].sprite = itemTabSprite[1];
-		tabs[1].sprite = stageTabSprite[1];
-		tabs[2].sprite = historyTabSprite[0];
-		tabs[3].sprite = endingTabSprite[1];
+		UpdateTabImages();
+	}
+
+	/// <summary>
+	/// 管理メソッド：タブ画像を更新
+	/// </summary>
+	void UpdateTabImages() {
+		// tabs follows TAB_ORDER; only the shown sheet's tab gets its selected sprite [0].
+		tabs[0].sprite = itemTabSprite[activeSheet == ACTIVE_SHEET.ITEMS ? 0 : 1];
+		tabs[1].sprite = stageTabSprite[activeSheet == ACTIVE_SHEET.STAGE ? 0 : 1];
+		tabs[2].sprite = historyTabSprite[activeSheet == ACTIVE_SHEET.HISTORY ? 0 : 1];
+		tabs[3].sprite = endingTabSprite[activeSheet == ACTIVE_SHEET.ENDING ? 0 : 1];
 	}
 
 	/// <summary>
 	/// 管理メソッド：表示中のシートをフェードアウト 2013/07/30
 	/// </summary>
-	void FadeOutAllSheets() {
+	/// <param name="moveLeft">Direction the sheets move in.</param>
+	void FadeOutAllSheets(bool moveLeft) {
 		if(activeSheet == ACTIVE_SHEET.STAGE) {
-			FadeOutSheet(stageSet);
+			FadeOutSheet(stageSet, moveLeft);
 		}
 		if(activeSheet == ACTIVE_SHEET.ENDING) {
-			FadeOutSheet(endingSet);
+			FadeOutSheet(endingSet, moveLeft);
 		}
 		if(activeSheet == ACTIVE_SHEET.ITEMS) {
-			FadeOutSheet(itemsSet);
+			FadeOutSheet(itemsSet, moveLeft);
 		}
 		if(activeSheet == ACTIVE_SHEET.HISTORY) {
-			FadeOutSheet(historySet);
+			FadeOutSheet(historySet, moveLeft);
 		}
 	}
 	
@@ -254,12 +259,13 @@
 	/// 管理メソッド：シートをフェードイン 2013/07/30
 	/// </summary>
 	/// <param name="obj">Object.</param>
-	void FadeInSheet(GameObject obj) {
+	/// <param name="moveLeft">True to enter from READY (right), false from DISABLE (left).</param>
+	void FadeInSheet(GameObject obj, bool moveLeft) {
 		// Reactivates first because HideSheet deactivated the sheet after its last slide-out, then
-		// snaps it to READY so every slide-in starts from the right.
+		// snaps it to the edge it enters from, whatever side it left toward last time.
 		obj.SetActive(true);
 		obj.transform.localPosition =
-			new Vector2(POSITION_X_READY, 0.0f);
+			new Vector2(moveLeft ? POSITION_X_READY : POSITION_X_DISABLE, 0.0f);
 
 		Hashtable moveParam = new Hashtable();
 		moveParam.Add("x", POSITION_X_ENABLE);
@@ -275,9 +281,10 @@
 	/// 管理メソッド：シートをフェードアウト 2013/07/30
 	/// </summary>
 	/// <param name="obj">Object.</param>
-	void FadeOutSheet(GameObject obj) {
+	/// <param name="moveLeft">True to leave toward DISABLE (left), false toward READY (right).</param>
+	void FadeOutSheet(GameObject obj, bool moveLeft) {
 		Hashtable moveParam = new Hashtable();
-		moveParam.Add("x", POSITION_X_DISABLE);
+		moveParam.Add("x", moveLeft ? POSITION_X_DISABLE : POSITION_X_READY);
 		moveParam.Add("time", WINDOW_MOVE_SPEED);
 		moveParam.Add("easetype", iTween.EaseType.easeInOutExpo);
 		// When the slide ends, iTween calls HideSheet on this manager's object with the sheet as
